The developer options page shows values that people need elsewhere, such as the Bff Url, the build type and the push and cached device tokens. The page offers no way to get them off the screen, so long ones have to be retyped by hand.

Admins should be able to tap any detail row to copy its value, and press one button to copy every section and row as readable text. The page should say that rows can be tapped, confirm each copy briefly, and leave the clipboard alone when a tapped row is empty. What non-admins see must not change.

The page is a read-only list. Each detail row is a bold caption beside a label whose text is bound to a property on the binding context, and nothing on the row reacts to touch. A Label in this toolkit offers no text selection of its own, so a value shown here can only be read, photographed or retyped.

That is tolerable for an app version and poor for a device token, where one wrong character makes the result useless. It also works against the point of the page, which is to hand diagnostic facts to someone who needs them in another tool or in a message.

There are two needs. Sometimes I want a single value, to paste into a console or a request. Sometimes I want everything, to attach to a description of a problem. A tap on a row suits the first and a button suits the second, and both can draw on the same labels, so I treat them as one feature.

I considered swapping the value labels for read-only entry controls, which do allow selection. That changes the look of every row, brings in platform borders and padding, and still leaves the user dragging selection handles across a long token. A tap on the whole row is a bigger target and leaves the layout alone. I also considered a small copy button per row, but that needs a third column and a lot of repeated chrome.

The other question is where the copying belongs. The existing buttons bind to commands on the binding context, so a new command there would be the matching pattern. But the text I want is exactly what the page displays, captions and section titles included, and only the view knows those. Putting it in the view model would mean keeping a second list of captions and properties in step with this one. The view already owns the list, so it does the copying.

Reading from the value label rather than from the bound property has a further benefit: whatever type the property has, the label already holds the string the user sees. A boolean such as a demo mode flag is therefore copied in its displayed form, with no separate formatting rule to maintain.

To copy everything, the view has to remember what it built. The section header and row builders are called inline as the page is assembled, so recording a title or a caption with its value label inside each builder gives a list in page order for free. A row inserted later joins the copied text without anyone thinking about it. A title is recorded with a null label, which is how the text builder tells the two apart. The cost is that CreateDetailRow can no longer be static, which is harmless for a private method called while the instance is being built.

Confirmation matters because a clipboard write can be invisible. I show it in the caption instead of the value: the value label's text is bound and I do not want to write over it, while the caption is a plain constant. The caption reads "Copied" for 1500 milliseconds and then goes back. In the fixed-width rows the caption is 165 wide whatever it says, so the value column does not shift.

Take the build type row with a displayed value of "Staging". Today a tap on it does nothing and the clipboard keeps its old content. With the change, the clipboard holds "Staging", the caption "Build type:" turns into "Copied", and after the delay it reads "Build type:" again. The caption itself is not part of a single copied value, since the usual destination is a field that wants only the value.

Now press the button with an app version of "4.2.0" and the same build type. The copied text opens with the line "Settings", followed by "App Version: 4.2.0" and "Build type: Staging", and a blank line separates each later section from the one before. The captions already end in a colon, so a single space is all that has to go between caption and value.

Empty values need a decision in both paths. Tapping a row whose label is null or empty shows "Nothing to copy" and does not touch the clipboard, because wiping out something the user copied earlier would be a nasty surprise. In the full text the same row is written with "(empty)", because a missing token is often the very fact being reported and a bare caption looks like a mistake.

Repeated taps are the one timing wrinkle. If a row is tapped again before the delay ends, the first call restores the caption a little early and the second restores it once more. Both write the constant caption passed in when the row was built, not whatever text the label held at the time, so the row can never get stuck on "Copied". For the same reason the recorded list keeps the caption as a string, and a full copy made during that moment still has the right captions.

CreateAdminButton always binds a command path today. The new button has no command on the binding context, so the helper accepts null there and skips that one binding, while the three existing buttons pass a path and are bound as before. The new button goes between Clear Cache and Push Notification Options with a margin of 30, 10, 30, 0, the same as Clear Cache, so no neighbour's margin has to move. It and the tapping hint both bind visibility to IsAdmin like the rows, so a non-admin sees the same page as now. The comments that count three command buttons and say every command comes from the binding context have to be corrected too.

A test should pin down the assembled text: section titles in page order, a blank line between sections but none at the start, "(empty)" for a null value, and no trailing line break. A second check should tap an empty row and confirm that the clipboard is unchanged and the caption comes back. I leave clipboard failures unhandled, as the page has no error display of its own; it is still worth trying a tap and the button on each target platform, since hit testing on a grid with no background probably differs a little between them.

@@ -1,15 +1,20 @@
 /*
- * Builds a developer-options page in code: a title bound to PageTitle, then section headers,
- * caption/value rows and three command buttons, stacked in a scrollable layout in the order they
- * are added. Every detail row and button, and the "User Details" header, bind IsVisible to
- * IsAdmin. The "Settings" and "Secure Storage" headers stay visible regardless. Theme-dependent
+ * Builds a developer-options page in code: a title bound to PageTitle, then a copy hint, section
+ * headers, caption/value rows and four buttons, stacked in a scrollable layout in the order they
+ * are added. The hint, every detail row and button, and the "User Details" header bind IsVisible
+ * to IsAdmin. The "Settings" and "Secure Storage" headers stay visible regardless. Theme-dependent
  * colours are fetched by key through FindResource, which checks the page's resources before the
- * application's.
+ * application's. Tapping a detail row copies its value to the clipboard, and one of the buttons
+ * copies every section and row as text.
  */
 using briviNex.Maui.ViewModels;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Telerik.Maui.Controls;
 
 namespace briviNex.Maui.Views
@@ -19,6 +24,14 @@
         private RadButton RadButtonTestCrash;
         private RadButton RadButtonClearCache;
         private RadButton RadButtonPushNotificationDevOptions;
+        private RadButton RadButtonCopyDetails;
+
+        private const string CopyDetailsText = "Copy All Details";
+        private const int CopyFeedbackMilliseconds = 1500;
+
+        // Section titles and detail rows in page order, filled while the page is built. A section
+        // title has no value label, so its Value is null.
+        private readonly List<KeyValuePair<string, Label>> copyableEntries = new List<KeyValuePair<string, Label>>();
 
         //constructor
         public DeveloperOptionsView()
@@ -50,6 +63,8 @@
             var content = new StackLayout();
             content.SetAppTheme<object>(VisualElement.BackgroundColorProperty,
                 FindResource("Light-TabAreaBackground"), FindResource("Dark-TabAreaBackground"));
+
+            content.Children.Add(CreateCopyHint());
 
             content.Children.Add(CreateSectionHeader("Settings", false));
             content.Children.Add(CreateDetailRow("App Version:", "Version", true, new Thickness(10, 0, 10, 10)));
@@ -79,6 +94,11 @@
                 new Thickness(30, 10, 30, 0), Colors.DarkGray);
             content.Children.Add(RadButtonClearCache);
 
+            RadButtonCopyDetails = CreateAdminButton("RadButtonCopyDetails", CopyDetailsText, null,
+                new Thickness(30, 10, 30, 0), Colors.DarkGray);
+            RadButtonCopyDetails.Clicked += async (sender, args) => await CopyAllDetailsAsync();
+            content.Children.Add(RadButtonCopyDetails);
+
             RadButtonPushNotificationDevOptions = CreateAdminButton("RadButtonPushNotificationDevOptions", "Push Notification Options",
                 "PushNotificationDevOptionsCommand", new Thickness(30, 10, 30, 30), Colors.DarkGray);
             content.Children.Add(RadButtonPushNotificationDevOptions);
@@ -132,6 +152,9 @@
                 FindResource("Light-TitleColour"), FindResource("Dark-TitleColour"));
             header.Children.Add(label);
 
+            // Recorded here so that the copied text has the same sections as the page.
+            copyableEntries.Add(new KeyValuePair<string, Label>(title, null));
+
             return header;
         }
 
@@ -139,9 +162,9 @@
         /// When fixedCaptionWidth is true, the caption column is Auto and the caption is 165 wide,
         /// with the value indented 28 further. For example, "Bff Url:" gets a 165-wide caption and
         /// the value starts 28 after it. When false, both columns are Star and split the row width
-        /// equally.
-        /// </summary>
-        private static Grid CreateDetailRow(string caption, string path, bool fixedCaptionWidth, Thickness padding)
+        /// equally. Tapping anywhere on the row copies the displayed value.
+        /// </summary>
+        private Grid CreateDetailRow(string caption, string path, bool fixedCaptionWidth, Thickness padding)
         {
             var row = new Grid
             {
@@ -180,12 +203,18 @@
             valueLabel.SetBinding(Label.TextProperty, new Binding(path));
             row.Children.Add(valueLabel);
 
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += async (sender, args) => await CopyValueAsync(caption, captionLabel, valueLabel);
+            row.GestureRecognizers.Add(tapRecognizer);
+            copyableEntries.Add(new KeyValuePair<string, Label>(caption, valueLabel));
+
             return row;
         }
 
         /// <summary>
         /// StyleId carries the given name. The command and visibility are both taken from the
-        /// binding context, the latter from IsAdmin.
+        /// binding context, the latter from IsAdmin. A null commandPath leaves the command unbound,
+        /// for a button that the page handles itself.
         /// </summary>
         private static RadButton CreateAdminButton(string name, string text, string commandPath, Thickness margin, Color background)
         {
@@ -196,12 +225,89 @@
                 BackgroundColor = background,
                 Text = text
             };
-            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            if (commandPath != null)
+            {
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            }
             button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdmin"));
             return button;
         }
 
         /// <summary>
+        /// Tells the user that rows can be tapped. It is shown only while IsAdmin is true, like the
+        /// rows it describes.
+        /// </summary>
+        private static Label CreateCopyHint()
+        {
+            var hint = new Label
+            {
+                Padding = new Thickness(10),
+                FontAttributes = FontAttributes.Italic,
+                Text = "Tap a row to copy its value."
+            };
+            hint.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdmin"));
+            return hint;
+        }
+
+        /// <summary>
+        /// Copies the displayed value and confirms it in the caption for a moment. An empty value
+        /// leaves the clipboard as it is.
+        /// </summary>
+        private static async Task CopyValueAsync(string caption, Label captionLabel, Label valueLabel)
+        {
+            if (string.IsNullOrEmpty(valueLabel.Text))
+            {
+                captionLabel.Text = "Nothing to copy";
+            }
+            else
+            {
+                await Clipboard.Default.SetTextAsync(valueLabel.Text);
+                captionLabel.Text = "Copied";
+            }
+
+            // The original caption is restored rather than the label's previous text, so a second
+            // tap during the delay cannot leave the confirmation behind.
+            await Task.Delay(CopyFeedbackMilliseconds);
+            captionLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// Copies every section and row, and confirms it in the button text for a moment.
+        /// </summary>
+        private async Task CopyAllDetailsAsync()
+        {
+            await Clipboard.Default.SetTextAsync(BuildDetailsText());
+            RadButtonCopyDetails.Text = "Copied";
+            await Task.Delay(CopyFeedbackMilliseconds);
+            RadButtonCopyDetails.Text = CopyDetailsText;
+        }
+
+        /// <summary>
+        /// Writes one line per section title and per row, in page order, with a blank line between
+        /// sections. A row without a value is written as "(empty)".
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+            foreach (var entry in copyableEntries)
+            {
+                if (entry.Value == null)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.AppendLine(entry.Key);
+                    continue;
+                }
+
+                var value = string.IsNullOrEmpty(entry.Value.Text) ? "(empty)" : entry.Value.Text;
+                text.Append(entry.Key).Append(' ').AppendLine(value);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Returns null when the key is found in neither the page's resources nor the application's
         /// resources, and that null is then passed on to SetAppTheme or the Style cast.
         /// </summary>
